Inserting a NumericUpDownForToolStrip after a given item goes wrong when the control is already on that same strip. If it sits ahead of the given item, it ends up one place too far right, and if the given item is the last one, the call throws an out-of-range exception. Passing the control itself as the preceding item shifts it or throws too. The control should land directly after the requested item wherever it was before, and stay put when asked to follow itself. First-time insertion and the front placement for an unknown item must not change.

InsertToToolStrip works out its target as the index of prevItem plus one, applies the alignment and width setup, and hands that index to Items.Insert. For a host that is not yet on the strip this is correct: nothing moves between the lookup and the insertion, so the index still points at the slot just after prevItem.

The trouble starts when the host already belongs to the strip. The Windows Forms item collection allows an item only one owner, so Insert first removes the item from its current owner and only then places it at the index it was given. If the host sat ahead of prevItem, that removal slides prevItem down by one, and the index computed beforehand is one too high.

Take a strip holding the host, A and B, in that order. Asking for the host after A gives an index of 1 for A, so 2 is passed. Once the host is taken out, the strip is A, B, and inserting at 2 yields A, B, host instead of A, host, B. Asking for it after B is worse: 3 is passed to a collection that has shrunk to two items, which is out of range. By then the host has already been removed, so the failed call also leaves the strip without it.

The answer is to settle the index in terms of the collection as it will be after that removal. I look up both prevItem and the host. When the host is present and its index is not greater than that of prevItem, the right slot is the index of prevItem itself; otherwise it remains that index plus one. In the example, A gives 1 and the result is A, host, B, while B gives 2 and the result is A, B, host.

Using "not greater than" rather than "less than" covers the odd request to place the host after itself. Both lookups then return the same index, and reinserting there puts it back where it was. Today the same call with the host at index 0 of three items passes 1 and lands it one place to the right, and with the host in last position it passes an index beyond the end.

I considered removing the host explicitly before looking up prevItem. That makes the ordinary move simple, but it breaks the self-reference case: the lookup would return -1 and the control would jump to the front. It would also take the item out separately from the insertion that puts it back, where the collection already does both in one call. Adjusting the number leaves the collection handling ownership as it does now, including when the host comes from a different strip, where its lookup on the target strip gives -1 and no adjustment is due.

The remaining paths keep their results. If prevItem is not on the strip its index is -1, which can never be at or above a valid host index, so the target is still 0 and the control goes to the front. If the host sits after prevItem, its removal does not disturb prevItem, and plus one is still right. The histogram and line profile views both insert newly created controls, so they take the unadjusted path and get the same position as before. The calculation deserves a small private method of its own, because the reason for the adjustment is not obvious and needs a comment beside it. The overload with a ToolTip goes through the plain one, so it gains the fix without separate logic; the documentation of both should say that an already placed control is moved.

A test should build a strip with the host first and two buttons after it, then check the full order after moving the host behind the first button and, separately, behind the last one. Further cases should cover moving it backwards, naming the host as its own predecessor both in the middle and at the end, and passing an item from elsewhere while the host is already on the strip. Checking the item count as well confirms that a move neither duplicates nor loses the control.

@@ -3,6 +3,8 @@
  * strip. The add and insert methods apply the same setup before placing the host into the strip's
  * item collection: right-aligned text, AutoSize off and a fixed default width. Each overload that
  * takes a ToolTip first calls the matching base method, then attaches the caption.
+ * Inserting a host that is already on the strip moves it, so the insert position allows for the
+ * place the host leaves behind.
  */
 using System;
 
@@ -73,11 +75,13 @@
     /// <summary>このコントロールを、指定した位置に追加します。指定した場所はツールストリップです。</summary>
     /// <param name="prevItem">先行するアイテム。</param>
     /// <param name="toolStrip">追加先のツールストリップ。</param>
+    /// <remarks>
+    /// すでに同じツールストリップにある場合は、先行するアイテムの直後へ移動します。
+    /// 先行するアイテムとしてこのコントロール自身を指定した場合、位置は変わりません。
+    /// </remarks>
     public void InsertToToolStrip(in ToolStripItem prevItem, in ToolStrip toolStrip)
     {
-        // IndexOf gives -1 when prevItem is not in this strip, so the control then goes to the
-        // front at index 0. Otherwise it lands just after prevItem.
-        int index = toolStrip.Items.IndexOf(prevItem) + 1;
+        int index = GetIndexAfter(prevItem, toolStrip);
 
         NumericControl.TextAlign = HorizontalAlignment.Right;
         this.AutoSize = false;
@@ -86,11 +90,37 @@
         toolStrip.Items.Insert(index, this);
     }
 
+    /// <summary>指定したアイテムの直後に置くための、挿入位置を求めます。</summary>
+    /// <param name="prevItem">先行するアイテム。</param>
+    /// <param name="toolStrip">追加先のツールストリップ。</param>
+    /// <returns>アイテムの挿入時に渡すインデックス。</returns>
+    private int GetIndexAfter(in ToolStripItem prevItem, in ToolStrip toolStrip)
+    {
+        int prevIndex = toolStrip.Items.IndexOf(prevItem);
+        int ownIndex = toolStrip.Items.IndexOf(this);
+
+        // Insert takes an item out of its present place before putting it in the new one. If this
+        // host is ahead of prevItem, prevItem then moves down by one and its old index is the slot
+        // just after it. If prevItem is this host, the same index puts it back where it was.
+        if (ownIndex >= 0 && ownIndex <= prevIndex)
+        {
+            return prevIndex;
+        }
+
+        // IndexOf gives -1 when prevItem is not in this strip, so the control then goes to the
+        // front at index 0. Otherwise it lands just after prevItem.
+        return prevIndex + 1;
+    }
+
     /// <summary>このコントロールを、指定した位置に追加します。指定した場所はツールストリップです。</summary>
     /// <param name="prevItem">先行するアイテム。</param>
     /// <param name="toolStrip">追加先のツールストリップ。</param>
     /// <param name="toolTip">このコントロールの挙動を示すツールチップ。</param>
     /// <param name="caption">ツールチップの説明中身。</param>
+    /// <remarks>
+    /// すでに同じツールストリップにある場合は、先行するアイテムの直後へ移動します。
+    /// 先行するアイテムとしてこのコントロール自身を指定した場合、位置は変わりません。
+    /// </remarks>
     public void InsertToToolStrip(in ToolStripItem prevItem, in ToolStrip toolStrip, in ToolTip toolTip, in string caption)
     {
         InsertToToolStrip(prevItem, toolStrip);
